A stat image that is reused for another stat can keep traces of the old one. Given a brand that has no icon, setInfo still shows the object, with whatever icon and number it had before. A stat animation requested through runAni also plays after the image has moved on to another brand, and asking twice plays it twice. A brand without an icon should leave the image hidden, a waiting animation should be dropped once the brand changes, and only the latest animation request should count. Refreshing the same brand must not lose its animation.

setInfo activates the object first and only then looks at the brand. The switch has seven cases, each assigning a sprite and initialising the number, and no default. After the switch the icon is activated unconditionally. For a brand outside those cases the method therefore reveals the whole thing without having written anything into it, and the summary above the method even records that the previous sprite and number are kept. For an object shown once that is merely odd; for one filled again with different data it is a wrong stat presented as a right one.

The second leftover comes from runAni. It builds a dTimer and hands its Start to StartCoroutine, and the returned handle is thrown away. Nothing in the component can then reach the waiting timer, so a second request simply runs beside the first, and a change of brand in between goes unnoticed. Both problems have one cause: the component keeps no record of which stat it is showing or of what is still waiting on that stat's behalf.

Reuse is a realistic case here. The program has a table view cell that calls setEmpty on these components, and another view that calls setInfo with a stat's own brand in one place and with COOL and 0 in another. So the same component probably goes through several brands in its life, and what it shows should depend on the latest call alone.

For the unsupported brand I want hiding, not a blank icon. The class already has setEmpty as its way of saying there is nothing to show, and a default case that calls it gives that outcome a single meaning. Clearing the sprite instead would leave an active Image with no sprite and a number that still needs some style, and I have no sensible style to choose for it.

The order matters too. If I only added a default to the present switch, an inactive object would be switched on and straight off again, because activation comes before the decision. I prefer to move the activation, the sprite, the number and the icon's activation into one private method that only the seven supported cases call. That also removes the seven near-identical initNumber calls, each of which differs only in its style name. Inside that method the sequence stays as it is today: object on, sprite, number, icon on. The number is thus still initialised on an object that has just been activated, which dNumber may well depend on.

For the animation I keep the Coroutine that StartCoroutine returns, and a small private method stops it and forgets it. runAni calls that method before creating its own timer, so the most recent request wins. The alternative is to let the old timer run and have its callback compare a remembered brand or a request counter. That works too, but it leaves dead timers ticking and puts the decision far from the call that caused it. Stopping the coroutine is more direct. StopCoroutine does not accept a null handle gracefully, so the method returns early when there is none. A handle whose coroutine has already finished is harmless to stop, so the callback itself needs no change and still does nothing but play the stat animation.

The delicate question is when setInfo should drop a waiting animation. Doing it on every call would be simplest, but a screen that asks for the animation and then refreshes the count of the same brand would lose it, and that is a legitimate sequence today. So I remember the brand last set and cancel only when the new one differs. The remembered value is nullable because the enum's default value is probably a real brand. Without that, a runAni issued before the very first setInfo could be cancelled by comparison with a brand nobody ever chose.

Take setInfo with LOVELY and 12, followed by setInfo with a brand outside the seven and 5. Under the present lines the object is activated, no case matches, and the lovely icon with 12 stays on screen. Under the new lines the brand differs, so anything waiting is stopped, the default case calls setEmpty, and the object is inactive. A later setInfo with POP and 3 activates it again with the pop sprite and the number 3 in the pop style.

For the timing, suppose LOVELY is shown, runAni is called with a delay of 2, and one second later setInfo switches to POP. Today the stat animation plays about a second after the switch, on a stat it was never requested for; afterwards it does not play at all unless runAni is called again. If instead runAni is called with 2 and, a second later, with 0.5, the present code plays at roughly 1.5 and again at 2 seconds, while the new code plays only at roughly 1.5.

setEmpty needs a little work as well. Deactivating the object already makes Unity stop the coroutines on this component, so a waiting animation does not survive it even now. I still clear the handle and the remembered brand there, so that the recorded state agrees with what is on screen and the next setInfo starts clean. An animation that has already begun playing is left alone everywhere: stopping it halfway could freeze the object in a mid-animation pose, which would be a worse leftover than the one I am removing.

Some things must hold still. The early return without a dNumber stays ahead of everything new, so such an instance continues to do nothing in setInfo, whatever the brand. The cast of the count and the two false arguments pass through unchanged, as do the style names. The public sprite fields keep their names, since scenes and prefabs probably refer to them. The class comment and the setInfo summary both describe the old behaviour and have to be corrected along with it.

A test should pin down that each of the seven brands activates the object with its own sprite, and that an unsupported brand hides it whether it was active before or not. For the animation, it should check one play after two overlapping requests, none after a change of brand, and one after a refresh of the same brand. It remains to be checked that no caller relies on two overlapping runAni calls both playing, or on an unsupported brand leaving the object visible; I think both unlikely.

@@ -1,7 +1,7 @@
 /*
  * Shows one brand stat as an icon sprite with a dNumber counter. setInfo picks both by brand and
- * reveals the object; later calls update or animate the number, and runAni plays the stat
- * animation after a delay.
+ * reveals the object, or hides it for a brand without an icon; later calls update or animate the
+ * number, and runAni plays the stat animation after a delay unless the brand changes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +23,15 @@
 	public Animation _aniStat;
 	public dAnimation _aniSubStat;
 	private Vector2 _oriPos = new Vector2(-1, -1);
+	// Brand of the last setInfo, null before the first one and after setEmpty.
+	private PR.Brand? _shownBrand = null;
+	// Timer of the last runAni. It may have finished already; stopping it then does nothing.
+	private Coroutine _aniTimer = null;
 
 	/// <summary>
-	/// Does nothing while no dNumber is assigned. A brand outside the seven cases still activates
-	/// the object and icon, but keeps the previous sprite and number.
+	/// Does nothing while no dNumber is assigned. A brand outside the seven cases hides the object,
+	/// as setEmpty does. Changing to another brand drops a stat animation that is still waiting;
+	/// setting the same brand again keeps it.
 	/// </summary>
 	public void setInfo(PR.Brand brand, int count)
 	{
@@ -35,39 +40,48 @@
 			return;
 		}
 
-		gameObject.SetActive(true);
+		// A waiting animation was requested for the brand shown until now.
+		if (_shownBrand.HasValue && _shownBrand.Value != brand)
+		{
+			cancelAni();
+		}
+		_shownBrand = brand;
 
 		switch (brand)
 		{
 			case PR.Brand.LOVELY:
-				_img.sprite = _lovely;
-				_number.initNumber((ulong)count, "number_type_lovely", false, false);
+				showStat(_lovely, "number_type_lovely", count);
 				break;
 			case PR.Brand.POP:
-				_img.sprite = _pop;
-				_number.initNumber((ulong)count, "number_type_pop", false, false);
+				showStat(_pop, "number_type_pop", count);
 				break;
 			case PR.Brand.COOL:
-				_img.sprite = _cool;
-				_number.initNumber((ulong)count, "number_type_cool", false, false);
+				showStat(_cool, "number_type_cool", count);
 				break;
 			case PR.Brand.FEMININ:
-				_img.sprite = _feminin;
-				_number.initNumber((ulong)count, "number_type_feminin", false, false);
+				showStat(_feminin, "number_type_feminin", count);
 				break;
 			case PR.Brand.ETHNIC:
-				_img.sprite = _ethnic;
-				_number.initNumber((ulong)count, "number_type_ethnic", false, false);
+				showStat(_ethnic, "number_type_ethnic", count);
 				break;
 			case PR.Brand.SEXY:
-				_img.sprite = _sexy;
-				_number.initNumber((ulong)count, "number_type_sexy", false, false);
+				showStat(_sexy, "number_type_sexy", count);
 				break;
 			case PR.Brand.STAR:
-				_img.sprite = _star;
-				_number.initNumber((ulong)count, "number_type_star", false, false);
+				showStat(_star, "number_type_star", count);
+				break;
+			default:
+				setEmpty();
 				break;
 		}
+	}
+
+	private void showStat(Sprite icon, string numberType, int count)
+	{
+		// The object is activated before its number is initialised.
+		gameObject.SetActive(true);
+		_img.sprite = icon;
+		_number.initNumber((ulong)count, numberType, false, false);
 		_img.gameObject.SetActive(true);
 	}
 
@@ -84,6 +98,8 @@
 
 	public void setEmpty()
 	{
+		cancelAni();
+		_shownBrand = null;
 		gameObject.SetActive(false);
 	}
 
@@ -100,12 +116,28 @@
 
 	public void runAni(float delay)
 	{
+		cancelAni();
+
 		// The timer runs as a coroutine on this component and plays the stat animation once delay
-		// seconds have passed.
+		// seconds have passed, unless another runAni, another brand or setEmpty stops it first.
 		dTimer timer = new dTimer(delay, false, new dTimer.CallBackFunc((int repeatCount, dTimer runTitmer) =>
 		{
 			_aniStat.Play();
 		}));
-		StartCoroutine(timer.Start());
+		_aniTimer = StartCoroutine(timer.Start());
+	}
+
+	/// <summary>
+	/// Stops a stat animation that is still waiting for its delay. One that already plays goes on.
+	/// </summary>
+	private void cancelAni()
+	{
+		if (_aniTimer == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_aniTimer);
+		_aniTimer = null;
 	}
 }
